A countdown label can tell its owner only one thing: that the time has run out. A screen that wants to react shortly before that, for example by recolouring the label or playing a sound in the last half minute, has to keep its own clock beside the label's.

Let the owner choose an amount of time left at which it is told that the count is about to end. It should hear this once per count, not again when a hidden label is restarted, and not at all if the count is already over. Owners that ask for nothing must notice no difference.

The view gives its owner a single moment to react to, the end. StartTimeCount stores one callback in _onDone, and the routine calls it just before yield break. On every other pass the routine assigns timeRemain, waits a second and goes round again without telling anybody. An owner that cares about the last half minute therefore has to run a second timer or poll timeRemain, although the routine already holds the exact value in span.

The want is a natural one for this label. One dialog in the program already sets timeText.textMesh.Color to two different colours, and I infer that this depends on how much time is left. A dialog can decide that when it opens, but a label that is counting on screen passes the mark while nobody is looking. The view is the only place that sees the crossing as it happens.

I add SetEndingNotice, which takes a span and an Action, and I place it beside SetTimeFormat because it is the same sort of setting: made once, kept across counts. The other obvious route is two more parameters on StartTimeCount. I decide against it because several panels already call that method with a time and a callback, some passing null, and the notice belongs to the label rather than to one particular count. I also leave colour out of the view. Which look means "hurry" differs per screen, so a plain callback is enough and leaves the choice to the owner.

The check belongs in the routine, straight after timeRemain = span. By then the finished case has already left through yield break, so the notice can only come while time is left, and the assignment comes first, so an owner that reads timeRemain in its callback gets the current value. I keep it out of timeRemain itself. Panels also assign that property directly to display a fixed time, and a static label should not announce that it is about to end.

Once per count needs a flag, _endingTold, and the question is who resets it. StartTimeCount begins a new count, so it clears the flag. ReStartTimeCount continues the old one, yet today it simply calls StartTimeCount with the time left and the stored _onDone, so a reset there would repeat the notice each time a panel is shown again. I split the shared part into BeginTimeCount: StartTimeCount stores the callback, clears the flag and goes on to it, while ReStartTimeCount goes to it directly. Since the restart only ever passed _onDone back to itself, leaving it alone gives the same end callback.

Take a count of 45 seconds with a notice at 30. Under the present lines the routine passes through about 45 one-second waits and the owner hears nothing until _onDone. With the new lines TellEnding returns early while span is above 30 seconds, calls the owner on the first pass where span is 30 seconds or less, roughly fifteen seconds in, and returns early on all later passes because _endingTold is set. _onDone still comes at the end as before.

Now hide the same label with 40 seconds left and restart it 25 seconds later. The end time has not moved, so 15 seconds remain, the flag is still clear, and the first pass gives the notice at once. If the label is hidden at 20 seconds left instead, after the notice, a restart 5 seconds later finds the flag set and stays silent. If it comes back after the end, the routine leaves through _onDone and the notice is skipped, which is right: saying "about to end" about something finished would only confuse.

The one-second wait sets a limit. A notice span below a second can fall between two passes and never be given, so the comment on SetEndingNotice says so rather than promising more. A span of zero never fires, and a null callback switches the notice off. Setting the notice again during a count clears the flag, so the new mark applies to the count that is running.

The order inside TellEnding matters as well. I set the flag before calling out, because the owner may start a fresh count from its callback; that clears the flag, and setting it afterwards would silence the new count. In that case StopAllCoroutines runs while the old routine is still inside its pass, and Unity should drop the old one at its next yield. I would check that on a device. An owner that restarts from the callback with a time inside the span would call itself endlessly, but that is its own mistake to avoid.

A test should pin down one call for a count that crosses the mark, an immediate call for a count that starts below it, no second call after ReStartTimeCount, a new call after a new StartTimeCount, and only _onDone when the count is already over. It should also confirm that assigning timeRemain alone gives no notice, and that a label without a notice counts down and finishes as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A countdown label. The format function chosen with SetTimeFormat writes the remaining time (after
 /// the prefix) into timeText; the count runs against a wall-clock end, so ReStartTimeCount after the
-/// object was inactive shows the real time left.
+/// object was inactive shows the real time left. SetEndingNotice tells the owner shortly before
+/// the count is over.
 /// </summary>
 public class CommonTimeView : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	private TimeSpan _timeRemain;
 	private DateTime _targetTime = DateTime.Now;
 	private Action _onDone;
+	private TimeSpan _endingSpan = TimeSpan.Zero;
+	private Action _onEnding;
+	private bool _endingTold;
 
 	public NativeTextSprite timeText {
 		get {
@@ -44,11 +48,30 @@
 	}
 
 	/// <summary>
+	/// Calls onEnding once per count, as soon as span or less is left; a count that starts with less
+	/// calls it at once. The setting is kept for later counts, and null switches it off.
+	/// A count that is already over calls only its onDone, and setting timeRemain alone never calls
+	/// onEnding. The count looks once a second, so a span below a second can be missed.
+	/// </summary>
+	public void SetEndingNotice(TimeSpan span, Action onEnding)
+	{
+		_endingSpan = span;
+		_onEnding = onEnding;
+		_endingTold = false;
+	}
+
+	/// <summary>
 	/// On an inactive object only the end time is kept; ReStartTimeCount starts the count later.
 	/// </summary>
 	public void StartTimeCount(TimeSpan time, Action onDone)
 	{
 		_onDone = onDone;
+		_endingTold = false;
+		BeginTimeCount(time);
+	}
+
+	void BeginTimeCount(TimeSpan time)
+	{
 		timeRemain = time;
 		if (!gameObject.activeInHierarchy)
 			return;
@@ -56,9 +79,12 @@
 		StartCoroutine(RoutineTimeCount());
 	}
 
+	/// <summary>
+	/// Goes on with the same count, so an ending notice that was already given is not repeated.
+	/// </summary>
 	public void ReStartTimeCount()
 	{
-		StartTimeCount(_targetTime - DateTime.Now, _onDone);
+		BeginTimeCount(_targetTime - DateTime.Now);
 	}
 
 	IEnumerator RoutineTimeCount()
@@ -73,8 +99,20 @@
 				yield break;
 			}
 			timeRemain = span;
+			TellEnding(span);
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	void TellEnding(TimeSpan span)
+	{
+		if (_onEnding == null || _endingTold)
+			return;
+		if (span > _endingSpan)
+			return;
+		// Set before the call: onEnding may start a new count, which clears it again.
+		_endingTold = true;
+		_onEnding();
 	}
 
 	/// <summary>
